The package tests always build their package as app.pk, so nothing checks that the -o option of nvmfontc -pk really sets the package name. A tool that ignored -o, or that put a fixed name in its summary and notes, would still pass. Please cover a package built under another name: the file it writes, the name its messages give, and unpacking it.

MakePackage is the shared setup for every package test. It writes the VM images, the stub resources and pkg.xml, and then runs nvmfontc with the fixed arguments "-pk -c pkg.xml -o app.pk". Its only parameter besides the out parameter for the run is the MAIN RAM. Every assertion on the run's output starts with the literal "app.pk", such as "app.pk: 8 files, 1966 bytes" and "app.pk:0: note: MAIN: ...". The name passed to -o and the name expected back are therefore always the same string. If the tool ignored -o and always wrote app.pk, no test would notice. The same holds if it built its message prefix from a default instead of the output path.

I want MakePackage to let the caller choose the output name. I will add an optional last parameter pk with the default "app.pk", and build the -o argument from it. Because it has a default and comes after the out parameter, every existing MakePackage(..., out r) call compiles and runs the same command as before. I don't want to copy the setup into a separate test with its own command line. That would duplicate the pkg.xml and the VM layout, and MakePackage exists to avoid exactly that. The doc comment "Builds app.pk ..." and the header remark that only the MAIN RAM varies would become false, so both need to be reworded to mention the name.

The new test builds the same package with pk set to "other.pk". Only the name changes, so the figures already pinned for MAIN RAM 1000 still apply. Today's command gives "app.pk: 8 files, 1966 bytes" and "app.pk:0: note: MAIN: e2p=112, ram=3300, rom=1734, upload=1966, rom0=100". The new command should give the same text with "other.pk" in front. The test also checks that other.pk exists and app.pk does not. It also checks that the output never mentions "app.pk", which catches a hard-coded prefix. I leave the UI note and the descriptor bytes alone, because the other tests already cover them and they do not depend on the name.

The name must also carry through when the package is read back. Running "-unpk other.pk" should report main.o as "File 0x001F5002: type=VM  saved as u_02.bin, 100 bytes, RAM:1000, E2P:64", as the unpack test already expects for app.pk. u_02.bin should also hold exactly the bytes of main.o. One file is enough to show that the renamed package is read as a whole package. The full loop over every id stays in the unpack test.

The new case reuses everything else. Nvm.Ok already fails the test on a non-zero exit, and each test gets its own folder from Run.NewDir, so the u_ files written by the unpack step cannot clash with the other tests. No new imports are needed; File, Path and Assert are already used in the file.

@@ -2,8 +2,8 @@
  * Builds a package with nvmfontc -pk from synthetic VM images, stub resource files and a text XML,
  * then checks the result. It checks the compiled text, the descriptor and the reported sizes; the
  * -info run against device limits, including its .sym and log updates; unpacking; and failure when
- * npackage.exe is not beside the tool. MakePackage is the shared setup. Only the MAIN RAM varies,
- * and the run comes back through the out parameter.
+ * npackage.exe is not beside the tool. MakePackage is the shared setup. Only the MAIN RAM and the
+ * package name given to -o vary, and the run comes back through the out parameter.
  */
 using System.IO;
 using System.Linq;
@@ -33,8 +33,8 @@
             File.WriteAllBytes(Path.Combine(dir, name), b);
         }
 
-        /// <summary>Builds app.pk with nvmfontc -pk in a new folder and returns the folder and the run.</summary>
-        static string MakePackage(int mainRam, out Run r)
+        /// <summary>Builds the package (app.pk unless pk names another) with nvmfontc -pk in a new folder and returns the folder and the run.</summary>
+        static string MakePackage(int mainRam, out Run r, string pk = "app.pk")
         {
             string dir = Run.NewDir();
             Vm(dir, "main.o", mainRam, 64, 100);
@@ -53,8 +53,27 @@
                 + "<grp file_name=\"graph.bin\"/>\n<font file_name=\"font.bin\"/>\n"
                 + "<file file_id=\"22\" file_name=\"task2.o\"/>\n<text lang=\"1\" src=\"text_EN.xml\" font=\"font_WE.bin\"/>\n"
                 + "</package></resources>");
-            r = Nvm.Ok("-pk -c pkg.xml -o app.pk", dir);
+            r = Nvm.Ok("-pk -c pkg.xml -o " + pk, dir);
             return dir;
+        }
+
+        [Fact]
+        public void PackageTakesItsNameFromTheOutputOption()
+        {
+            Run r;
+            string dir = MakePackage(1000, out r, "other.pk");
+
+            // The package is written under the -o name only, and the summary and notes name it.
+            Assert.True(File.Exists(Path.Combine(dir, "other.pk")));
+            Assert.False(File.Exists(Path.Combine(dir, "app.pk")));
+            Assert.Contains("other.pk: 8 files, 1966 bytes", r.Out);
+            Assert.Contains("other.pk:0: note: MAIN: e2p=112, ram=3300, rom=1734, upload=1966, rom0=100", r.Out);
+            Assert.DoesNotContain("app.pk", r.Out);
+
+            // The renamed package unpacks like app.pk does.
+            r = Nvm.Ok("-unpk other.pk", dir);
+            Assert.Contains("File 0x001F5002: type=VM  saved as u_02.bin, 100 bytes, RAM:1000, E2P:64", r.Out);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "main.o")), File.ReadAllBytes(Path.Combine(dir, "u_02.bin")));
         }
 
         [Fact]
